A chain passes player input to whichever event sits under its cursor, even if that event has not been activated yet, has already finished, or is about to be abandoned because a branch jump was requested. An event can therefore react to a key press before it starts or after it is done. Input should reach only an event that is really running, and should otherwise be ignored.

HandleInputCommand has a single guard: the cursor must be inside GameEvents. If it is, the event at _currEventIndex gets the command. The comment above it claims that this event is the one currently blocking, but nothing in the method checks that. The position of the cursor says which event is next in line, not whether it is running.

There are three moments when the two differ. The holder calls InitChain and Active on the root chain, and it calls Update and HandleInputCommand on its current chain separately, so a command can probably arrive before the first Update has activated the first event. An event can also finish between two updates, for instance in response to an earlier command, while the cursor still rests on it. Finally, when _indexOfBranchToJump holds a value, the chain is on its way out and its events should not act any more.

Take a fresh chain with one event, _currEventIndex at 0 and IsActived false. Today 0 is less than 1, so the event handles the command although it has not started. With the new check the lookup gives null and the command is ignored. For the same event with IsActived true, IsFinished false and no jump requested, both versions deliver the command. If a jump to branch 1 is pending, today's code still delivers it, while the new code does not. A cursor equal to GameEvents.Count delivers nothing in either case, and so does an empty list.

I want the decision in one private method, GetBlockingEvent, which returns the running event under the cursor or null, so HandleInputCommand only has to ask and forward. Activating the event from the input path would be another way to close the first gap, but it would let input drive the order of events, which I would rather leave to the frame update. Leaving the check to each event's own HandleInputCommand would spread the same rule over every event type, and an event cannot be expected to know about a jump pending on its chain. I also do not queue a dropped command: a press made before an event exists for the player should not be replayed into it later.

A test should pin down that an event not yet activated, a finished event and an event on a chain with a requested jump receive nothing, and that an activated, unfinished event still receives its command. One thing still has to be checked in the event classes: whether any of them relies on input after it reports IsFinished. That would be odd, since a finished event should have nothing left to wait for, but such an event would stop seeing commands. The signature of HandleInputCommand stays as it is, so the holder's call needs no change.

@@ -198,10 +198,11 @@
 
 	public void HandleInputCommand(InputCommandState inCmdState)
 	{
-		// Input goes only to the event under the cursor, which is the one currently blocking.
-		if(_currEventIndex < GameEvents.Count)
-		{
-			GameEvent ev = GameEvents[_currEventIndex];
+		// Input goes only to the event that is blocking the chain right now. Without such an
+		// event the command is dropped, not kept for a later one.
+		GameEvent ev = GetBlockingEvent();
+		if(ev != null)
+		{
 			ev.HandleInputCommand(inCmdState);
 		}
 	}
@@ -302,6 +303,27 @@
 	#endregion editor
 
 	/// <summary>
+	/// The event under the cursor if it is activated and not yet finished; null otherwise, and
+	/// null as soon as a jump is requested.
+	/// </summary>
+	private GameEvent GetBlockingEvent()
+	{
+		// A requested jump abandons the events of this chain, so none of them counts any more.
+		if(_indexOfBranchToJump.HasValue || _currEventIndex >= GameEvents.Count)
+		{
+			return null;
+		}
+		GameEvent ev = GameEvents[_currEventIndex];
+		// Between two updates the cursor can rest on an event that has not started yet or that
+		// has just finished.
+		if(!ev.IsActived || ev.IsFinished)
+		{
+			return null;
+		}
+		return ev;
+	}
+
+	/// <summary>
 	/// Binds every event to this chain so it can call back into it, for example to force-finish or
 	/// jump.
 	/// </summary>
